The create-node popup that opens when the pointer enters a flow-chart button is always centred on the side of the node's control frame, and always 5 units away from it. Neither can be changed. On a large node the centred popup sits far from the arrow that opened it, and a layout that wants more breathing room or a flush fit cannot get it.

Each button should be able to choose where the popup sits along that side: centred, flush with the start edge, or flush with the end edge. It should also allow a different gap. The defaults must keep today's placement exactly.

When hover turns on for a CreateNode button, the button asks the shared popup to show at a point worked out from the control frame. That point is fixed in two ways. It is always `popGap` away from the frame, and `popGap` is a private int set to 5. It is always centred on the side named by `Orient`: for Left and Right the y coordinate is `frame.Center.Y - panelSize.Height / 2`, and for Top and Bottom the x coordinate is `frame.Center.X - panelSize.Width / 2`. No caller can tune either value. The manager builds each button with only the flow-chart control manager, then sets `ButtonType`, `Orient` and `Angle`.

The centring becomes awkward once the frame is much larger than the popup. A tall node on a Right button places the popup level with the node's middle. A layout that wants the popup to line up with the node's top edge, or to hug its bottom, has no way to ask for that. The fixed gap is a smaller version of the same gap in the API. Both are placement settings that belong to the button, because the button is what computes the position.

I will add two public settings on the button. The first is a gap in frame units. It replaces the private int with a double field that has a property over it. The second is an alignment with three values: Start, Center and End. For Left and Right, which run along the vertical side, Start means the popup's top matches `frame.Top` and End means its bottom matches `frame.Bottom`. For Top and Bottom, Start means its left matches `frame.Left` and End means its right matches `frame.Right`. Center is the default and reproduces today's formula exactly.

I considered a free-form offset vector instead of an alignment. The button already has `RelativeOffset`, but that moves the glyph, not the popup. A second offset would force every caller to know the popup's size to line it up with an edge, and the button learns that size only after `SetPopOrient` has run. An alignment keyed to the frame's edges lets the button do that arithmetic where the size is already known. The alignment is also independent of `Orient`: the same setting means "line up with the leading edge" on every side.

The alignment logic goes into one small private helper. It takes the side's start, its end, its centre and the popup's length along that side, and returns the popup's starting coordinate. Start returns the side's start, End returns end minus length, and anything else returns centre minus half the length. For Center I pass `frame.Center.X` or `frame.Center.Y` rather than averaging the edges. That keeps the default path on exactly the same expression as today and avoids assuming how `ControlFrame` defines its centre. The perpendicular coordinate keeps its present formula; it only reads the gap from the new field.

The gap stays a plain private field, so the internal arithmetic does not change, only its type. It moves from int to double. It was only ever used in double arithmetic, so results for the default of 5 do not change. The public property rejects values that would make the popup land in nonsense places. NaN, infinities and negatives are stored as 0. A negative gap would overlap the frame, and a NaN would leak into the Point and make the popup position undefined.

The alignment is an auto-property with an initializer of Center. The file already uses expression-bodied accessors, so the language level supports initializers. The enum is new and public, and I declare it in the same namespace after the class so that callers can name it. Its members carry short doc comments explaining what Start and End mean per side, since the meaning flips between horizontal and vertical sides.

Here is an example with a Right button, `frame.Right` 200, `frame.Top` 80, `frame.Bottom` 120, `frame.Center.Y` 100 and a popup 60 high. Today the position is (205, 70). Under the new code with defaults, it is still (205, 70). With Start it becomes (205, 80). With End it becomes (205, 120 - 60) = (205, 60). With the gap set to 12 and Center, it becomes (212, 70).

A second example is a Top button with `frame.Left` 40, `frame.Right` 240, `frame.Center.X` 140, `frame.Top` 50 and a popup 90 wide and 30 high. Today the position is (140 - 45, 50 - 30 - 5) = (95, 15). With End it is (240 - 90, 15) = (150, 15). With Start it is (40, 15).

Edge cases come next. When the popup is longer than the frame, End gives a start before the frame's start and Start overhangs the far edge. That is the honest meaning of aligning an edge, and it mirrors how Center already overhangs both ends symmetrically. I do not clamp to the map here, because the present code does not clamp either and adding it would change default placement. The `Orient` values outside the four sides still fall through the switch and return (0, 0), and the doc comment keeps saying so. The gap setter accepts zero, which gives a popup flush against the frame.

Changing either setting while the popup is already open does not move it. Position is computed only in `ChartPanelPop` on hover entry, and that stays as is. A caller who changes the alignment will see it the next time hover is entered. This matches how `Orient` already behaves, so I do not add a repaint or reposition hook.

Nothing else in the file needs to change for this. `Render`, the hover logic and the click forwarding are untouched. The XML comment on `GetPopupPosition` currently says the popup is "popGap units away and centred on that side". That statement becomes false once alignment is selectable, so I rewrite it. The new text says the gap and alignment come from the two settings and the defaults give the old result, and it keeps the (205, 70) example along with Start and End variants. Callers that construct buttons through the manager and never touch the new settings still compile and get the same positions.

A test should pin down three things. First, the default placement for all four orientations matches the old formulas, for example (205, 70) in the Right case above. Second, Start and End give the edge-aligned coordinates on both a vertical and a horizontal side. Third, the gap property turns negative and NaN values into 0 and feeds through to the perpendicular coordinate, so a Right button with gap 12 lands at `frame.Right + 12`.

Driving this through the shared popup in a test is heavy. A unit test probably needs to go through hover on a CreateNode button with a manager whose `ChartControlFrame` is known, or use reflection to call the private position method. That setup still has to be checked against how the manager exposes its frame.

@@ -25,13 +25,30 @@
         public Vector RelativeOffset { get; set; }
         public ChartButtonType ButtonType { get; set; }
         public FlowOrientation Orient { get; set; }
-        private int popGap = 5;
+        private double popGap = 5;
         //箭头蓝色背景 Color #1890FF 0.47
         public static readonly Brush DefaultBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#771890FF"));
         public static readonly Brush DefaultHoverBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1890FF"));
 
         public FlowChartCtrlManager CtrlMgr;
         private FlowChartPopup.BtnClickHandler clickEvent;
+
+        /// <summary>
+        /// Distance between the control frame and the popup, in the same units as the frame.
+        /// Defaults to 5; negative, NaN or infinite values are treated as 0.
+        /// </summary>
+        public double PopupGap
+        {
+            get => popGap;
+            set => popGap = (double.IsNaN(value) || double.IsInfinity(value) || value < 0) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Where the popup sits along the side of the control frame given by Orient. Center (the
+        /// default) centres it on that side, Start lines it up with the frame's left edge (Top and
+        /// Bottom) or top edge (Left and Right), and End with the right or bottom edge.
+        /// </summary>
+        public ChartPopupAlignment PopupAlignment { get; set; } = ChartPopupAlignment.Center;
         /// <summary>
         /// Without an explicit colour the button falls back to the shared default and hover
         /// brushes; Size is then set to 14 x 8 after the base constructor has run.
@@ -157,9 +174,11 @@
             }
         }
         /// <summary>
-        /// Places the popup outside the control frame on the side given by Orient, popGap units
-        /// away and centred on that side; for example, Right with frame.Right 200, Center.Y 100 and
-        /// a popup 60 high gives (205, 70). Left and Right set the popup's orientation to vertical
+        /// Places the popup outside the control frame on the side given by Orient, PopupGap units
+        /// away and placed along that side according to PopupAlignment; with the defaults (gap 5,
+        /// Center), Right with frame.Right 200, Center.Y 100 and a popup 60 high gives (205, 70).
+        /// With Start and frame.Top 80 it gives (205, 80); with End and frame.Bottom 120 it gives
+        /// (205, 60). Left and Right set the popup's orientation to vertical
         /// before popup.Size is read, while Top and Bottom set it to horizontal. Any other Orient
         /// value returns (0, 0).
         /// </summary>
@@ -181,26 +200,60 @@
             switch (Orient)
             {
                 case FlowOrientation.Left:
-                    point = new Point(frame.Left - panelSize.Width - popGap, frame.Center.Y - panelSize.Height / 2);
+                    point = new Point(frame.Left - panelSize.Width - popGap,
+                        AlignAlongSide(frame.Top, frame.Bottom, frame.Center.Y, panelSize.Height));
                     break;
                 case FlowOrientation.Top:
-                    point = new Point(frame.Center.X - panelSize.Width / 2, frame.Top - panelSize.Height - popGap);
+                    point = new Point(AlignAlongSide(frame.Left, frame.Right, frame.Center.X, panelSize.Width),
+                        frame.Top - panelSize.Height - popGap);
                     break;
                 case FlowOrientation.Right:
-                    point = new Point(frame.Right + popGap, frame.Center.Y - panelSize.Height / 2);
+                    point = new Point(frame.Right + popGap,
+                        AlignAlongSide(frame.Top, frame.Bottom, frame.Center.Y, panelSize.Height));
                     break;
                 case FlowOrientation.Bottom:
-                    point = new Point(frame.Center.X - panelSize.Width / 2, frame.Bottom + popGap);
+                    point = new Point(AlignAlongSide(frame.Left, frame.Right, frame.Center.X, panelSize.Width),
+                        frame.Bottom + popGap);
                     break;
             }
             return point;
         }
         /// <summary>
+        /// Returns the popup's starting coordinate along one side of the frame. Start aligns the
+        /// popup with sideStart, End ends it at sideEnd, and Center keeps it centred on sideCenter,
+        /// which is the placement used before the alignment became selectable.
+        /// </summary>
+        private double AlignAlongSide(double sideStart, double sideEnd, double sideCenter, double popupLength)
+        {
+            switch (PopupAlignment)
+            {
+                case ChartPopupAlignment.Start:
+                    return sideStart;
+                case ChartPopupAlignment.End:
+                    return sideEnd - popupLength;
+                default:
+                    return sideCenter - popupLength / 2;
+            }
+        }
+        /// <summary>
         /// Forwards the border type chosen in the popup to the map, with this button as the sender.
         /// </summary>
         private void ClickEventHandler(Business.Enum.MMBorderType border)
         {
             CtrlMgr.Map.ClickAtFlowChartButtonUp(this, border);
         }
+    }
+
+    /// <summary>
+    /// Placement of the create-node popup along the side of the control frame it opens on.
+    /// </summary>
+    public enum ChartPopupAlignment
+    {
+        /// <summary>Aligned with the frame's left edge (Top/Bottom) or top edge (Left/Right).</summary>
+        Start,
+        /// <summary>Centred on the side of the frame; the default.</summary>
+        Center,
+        /// <summary>Aligned with the frame's right edge (Top/Bottom) or bottom edge (Left/Right).</summary>
+        End
     }
 }
